ExecuteManufacturingOrder in UnclampAndEjectNCT is harder to read than the work it does. The rules deciding whether an NCT may be ejected sit inline among the steps of the ejection, one throw is wrapped in a second pair of braces that means nothing, and the locals NctId and SlotDest are cased like properties while their neighbours are not. Please tidy this so the method reads as the ejection sequence, with the eligibility rules kept together on their own. Behaviour must stay identical: same checks in the same order, same exceptions and messages, same loader moves and same trace text.

ExecuteManufacturingOrder mixes two jobs. It first decides whether the NCT named by the order may be ejected at all, and then it carries out the ejection. The deciding takes more room than anything else around it: a fetch from the location manager, a null check with its throw, a comment, a location check with its throw. Only after all that does the method reach the stage slot and the loader moves, which are what the action is really about. Someone who wants to know what happens to the loader has to read past the refusals first.

The location check also carries a leftover. Its throw sits inside a block that sits inside the if block, so there are two opening braces in a row and two closing ones. The inner pair scopes nothing and guards nothing, yet it makes a reader stop and wonder whether a condition used to be there or has been lost. The constant on the right of the comparison is in parentheses for no reason either. Neither affects what runs, and both can go.

The third awkwardness is naming. NctId and SlotDest are locals, but they are written like properties, while nct, init and manufacturingOrder in the same method start in lower case. It matters most in the lambda given to the error manager, where SlotDest is captured and passed to three calls. There it looks like a member of the class that could change between the calls, when it is really a value fixed just before the handler starts. Writing them as nctId and slotDest settles that at a glance.

My approach is to move the fetch and the two refusals into one private method, GetNctAtInsertPosition, which takes the id and returns the NCT only when it exists and sits at InsertPosition. The fetch belongs with the checks, because the null check is about the result of the fetch and the location check depends on the null check having passed. Leaving the fetch outside and passing in an INctDal that may be null would split one question across two methods. The name states the guarantee, so the caller can use the result without further thought.

I considered moving the handler call into a method of its own as well, and decided against it. Those two loader calls and their callback are the substance of the action, and once the checks are out of the way they read well where they are. Extracting them would only mean threading the order, the NCT and the slot through another signature. I also leave the helper private in this class instead of offering it to the base class: other work actions probably have location rules of their own, and I have nothing here that shows they share this one.

Reading the id stays in ExecuteManufacturingOrder. The nullable value is needed there again at the end, for the time trace, and the unwrapping through .Value stays at the call. An order without an id therefore still fails with InvalidOperationException, and it does so before the location manager is asked for anything, because the argument is evaluated before the helper is entered. The comment beside it speaks of an existence check below, which will no longer be below, so it has to say that the failure comes before the NCT is looked up.

Two inputs show that the refusals hold. Take an order whose id is 42 when the location manager returns null for it. The present lines throw a ManagedException reading "42 doesn't exists !", and the new ones throw the same exception with the same text, since formatting a long gives the same digits as formatting a long? that has a value. Now let NCT 42 exist at ReturnToUserPosition. Both versions throw "42 at ReturnToUserPosition instead of InsertPosition". I keep the odd grammar of the first message on purpose, because this work is not meant to alter any text.

When 42 is at InsertPosition, the helper returns the very object it fetched, and the slot is looked up from nct.Id as before. The unclamp, the move outside, the location update and the slot release receive the same values in the same order. Both refusals are still raised outside the error manager's handler, which I want to preserve: pulling them inside could change how they are dealt with. The time trace still reads "NctId=42", because the label is literal text and only the interpolated local gets a new name.

Nothing outside the class needs to follow. The class name, its constructor and the overridden method keep their signatures, and the WorkActionName member that the enum and the supervision database refer to is untouched. The header comment does need attention, since it says ExecuteManufacturingOrder itself asks the location manager for the NCT and refuses it. It should say where that now happens.

Tests should pin the behaviour and not the new structure. With a substitute location manager and loader, I would cover a null id, an unknown NCT and an NCT at another location, asserting the exception type, the message where it is ours, and that neither loader call is made. A successful case should check that both loader calls receive the slot from GetNctStageLoader and that running the callback updates the location before releasing that same slot.

@@ -1,10 +1,10 @@
 /*
  * Ejects an NCT that sits at the loader's insert position: it is unclamped, the fork moves back,
  * and the NCT is carried outside. ExecuteManufacturingOrder reads the NCT id from the order data
- * and asks the location manager for that NCT. It refuses an NCT that is missing or not at
- * InsertPosition, then looks up the NCT's stage slot. Both loader moves run inside the error
- * manager's handler under a MoveNct context. A time reference taken at the start lets the estimate
- * manager trace how long the action took.
+ * and gets that NCT through GetNctAtInsertPosition, which asks the location manager for it and
+ * refuses an NCT that is missing or not at InsertPosition. It then looks up the NCT's stage slot.
+ * Both loader moves run inside the error manager's handler under a MoveNct context. A time
+ * reference taken at the start lets the estimate manager trace how long the action took.
  */
 using System.Diagnostics;
 using CommonData.Interfaces;
@@ -48,45 +48,50 @@
          double init = _estimTimeManager.TimeRef();
 
          // The order must carry an NCT id: .Value on a null id throws InvalidOperationException
-         // before the existence check below is reached.
-         long? NctId = _manufacturingOrderDatasManager.GetNctId(manufacturingOrder);
-         INctDal nct = _locationManager.GetNct(NctId.Value);
-         if (nct == null)
-         {
-            throw new ManagedException($"{NctId} doesn't exists !");
-         }
+         // before the NCT is looked up.
+         long? nctId = _manufacturingOrderDatasManager.GetNctId(manufacturingOrder);
+         INctDal nct = GetNctAtInsertPosition(nctId.Value);
 
-         // Only an NCT at InsertPosition can be ejected; any other loader location aborts with a
-         // ManagedException that names where the NCT actually is.
-         if (nct.LoaderLocationId != (LoaderLocation.InsertPosition))
-         {
-            {
-               throw new ManagedException($"{NctId} at {nct.LoaderLocationId} instead of {LoaderLocation.InsertPosition}");
-            }
-         }
-
-         // SlotDest is the slot booked for this NCT's stage; both loader calls use it and it is
+         // slotDest is the slot booked for this NCT's stage; both loader calls use it and it is
          // released once the NCT is outside.
-         LoaderLocation SlotDest = _locationManager.GetNctStageLoader(nct.Id);
+         LoaderLocation slotDest = _locationManager.GetNctStageLoader(nct.Id);
 
          // Both calls are blocking, so the move outside only starts after the unclamp and fork
          // retreat have returned.
          _errorManager.Handle(() =>
          {
-            _loading.UnclampNctAndMoveForkBack(CallingMode.Blocking, SlotDest, true);
+            _loading.UnclampNctAndMoveForkBack(CallingMode.Blocking, slotDest, true);
             // The location update to ReturnToUserPosition and the slot release are handed to the
             // move as a callback, so MoveNctFromInsertToOutside decides when they run.
-            _loading.MoveNctFromInsertToOutside(SlotDest, CallingMode.Blocking, true, () =>
+            _loading.MoveNctFromInsertToOutside(slotDest, CallingMode.Blocking, true, () =>
             {
                _locationManager.UpdateMoveNct(nct.Id, LoaderLocation.ReturnToUserPosition);
-               _locationManager.ReleaseBookedSlot(SlotDest);
+               _locationManager.ReleaseBookedSlot(slotDest);
             });
          }, new ErrorContext(ContextReference.MoveNct, manufacturingOrder));
 
-         _estimTimeManager.TraceWorkActionEnd($"{Name}", init, $"NctId={NctId}");
+         _estimTimeManager.TraceWorkActionEnd($"{Name}", init, $"NctId={nctId}");
 
          Trace.TraceInformation($"Execute {Name}", $"return={ManufacturingOrderEndingState.Success}");
          return ManufacturingOrderEndingState.Success;
       }
+
+      // Only an existing NCT at InsertPosition can be ejected; any other loader location aborts with
+      // a ManagedException that names where the NCT actually is.
+      private INctDal GetNctAtInsertPosition(long nctId)
+      {
+         INctDal nct = _locationManager.GetNct(nctId);
+         if (nct == null)
+         {
+            throw new ManagedException($"{nctId} doesn't exists !");
+         }
+
+         if (nct.LoaderLocationId != LoaderLocation.InsertPosition)
+         {
+            throw new ManagedException($"{nctId} at {nct.LoaderLocationId} instead of {LoaderLocation.InsertPosition}");
+         }
+
+         return nct;
+      }
    }
 }
